Sites of the vuesitehistory type get the same Apache output as plain static sites, so opening or refreshing a client-side route such as /users/7 gives a 404. For that type, any path matching no real file or directory should serve the site's index.html. Static sites must keep their present output.

The static and vuesitehistory cases share one body: a DocumentRoot, then a Directory block with Options, AllowOverride All and Require all granted. Nothing in it tells Apache what to do with a path that exists only in the browser's router. Navigation inside the loaded page works because the server is never asked, but a refresh or a bookmarked link sends the route to Apache, which looks for a file of that name. A user can repair this with a .htaccess file, since overrides are allowed, yet the site type already says that history routing is in use.

I keep the shared body and append a fallback just before the closing Directory tag when the type is vuesitehistory, using the same lower-cased name comparison style as the case labels. Splitting the case in two would duplicate the document root lines for one difference. The rules live in a small helper, GenerateHistoryFallback. I wrap them in an IfModule for rewrite_module because these sites need no rewriting today, and a server without that module should still accept the configuration; it then simply has no fallback.

Take /users/7 with no such file. Today the block holds no rule for it, so the request ends in a 404 unless a .htaccess steps in. With the new rules both conditions hold and the request is served from /index.html. For /js/app.js that exists on disk, the -f condition fails and the file is served as it is. A request for index.html passes through the first rule untouched, so a document root without that file gives a plain 404 and does not keep rewriting to itself.

One consequence is that a misspelled asset path also receives index.html, which is the usual cost of history routing. A site's own .htaccess that turns on the rewrite engine normally takes precedence over these rules, so existing workarounds should keep working. A test should pin that a vuesitehistory vhost has the fallback inside its Directory block, and that a static vhost contains no RewriteRule from this body.

@@ -191,14 +191,16 @@
                 result.AppendLine();
                 break;
             case "static":
-            // Static and vuesitehistory sites get identical output: a document root with overrides
-            // allowed and no rewrite rules of their own.
+            // Static and vuesitehistory sites share a document root with overrides allowed; only
+            // vuesitehistory adds rewrite rules, which send client-side routes to index.html.
             case "vuesitehistory":
                 result.AppendLine($"    DocumentRoot \"{PathConvertor.Convert(website.PublicRootPath)}\"");
                 result.AppendLine($"    <Directory \"{PathConvertor.Convert(website.PublicRootPath)}\">");
                 result.AppendLine("        Options Indexes FollowSymLinks");
                 result.AppendLine("        AllowOverride All");
                 result.AppendLine("        Require all granted");
+                if (website.WebsiteType.ToString().ToLower() == "vuesitehistory")
+                    result.Append(GenerateHistoryFallback());
                 result.AppendLine("    </Directory>");
                 result.AppendLine();
                 break;
@@ -323,6 +325,24 @@
     }
     
     /// <summary>
+    /// 生成 history 路由模式的回退规则
+    /// </summary>
+    private static string GenerateHistoryFallback()
+    {
+        // Real files and directories are served as they are; any other path gets index.html. The
+        // first rule stops index.html from being rewritten to itself when it does not exist.
+        var result = new StringBuilder();
+        result.AppendLine("        <IfModule rewrite_module>");
+        result.AppendLine("            RewriteEngine On");
+        result.AppendLine("            RewriteRule ^index\\.html$ - [L]");
+        result.AppendLine("            RewriteCond %{REQUEST_FILENAME} !-f");
+        result.AppendLine("            RewriteCond %{REQUEST_FILENAME} !-d");
+        result.AppendLine("            RewriteRule . /index.html [L]");
+        result.AppendLine("        </IfModule>");
+        return result.ToString();
+    }
+
+    /// <summary>
     /// 生成特定配置的指令
     /// </summary>
     private static string GenerateDirectives(WebsiteNavItemModel website, bool isHttps)
